A clearing admin tax carries a validity period, but the entity barely supports it. Inserting or updating one silently drops CATX_START and CATX_END, and nothing says whether a tax applies on a given day or shares days with another for the same TP_ID.

Please have both writes store the dates that are set. An open side is not written, so an update leaves the stored date alone. Refuse a period that ends before it starts. Rebuilding an object with an open side must not keep its earlier date. Callers should be able to ask about open sides, coverage of a day and overlap, counting whole days with both ends included.

The entity exposes CATX_START and CATX_END as ordinary DateTime properties, yet the code that writes the row ignores them. The insert lists CATX_ID, CATX_VALUE, TP_ID, CATX_REGDATE, CATX_STATUS and CATX_REGUSER, then executes. The summary on Update says outright that the period dates are not in its field list and that ClearingAdminTaxView.SetAdminTax is where they are written. So a caller can assign a period, save, and get no sign that the period went nowhere.

Take a tax with CATX_ID 10, TP_ID 7, CATX_VALUE 2.5, a start of 1 March 2012 and no end. Today the insert sends six fields and neither date is among them. With the new lines it sends those six plus CATX_START with 1 March 2012, and CATX_END stays out because that side is open. If the end is also set to 31 March 2012, both dates go along. That is the behaviour I want from a method that is meant to store the object.

The properties cannot be null, so I need one clear meaning for an open side. The Build summary already supplies it: DBNull or null stands for an open-ended period, and the property is then DateTime.MinValue on a new object. I keep that convention and give it a name in one place. Switching the properties to nullable dates would express it better, but it changes their type for every caller and probably for the code that fills objects from rows, so I leave the types alone.

Once dates are saved, Build has a weakness that starts to matter. It assigns a date only when the argument is neither DBNull nor null, so on an object used twice the old date survives. If an object holds an end of 31 March 2012 and is rebuilt with a null end, CATX_END is still 31 March 2012 under the present lines, and saving would now write that stale date. Under the new lines the property goes back to DateTime.MinValue and counts as open. For a fresh object the outcome is the same as before.

The conversion of non-null arguments stays a direct cast to DateTime. A string passed as a date therefore still fails with an InvalidCastException, as the summary promises. The raw arguments also still go to BuildRow on the line that follows, so the row keeps receiving DBNull or null exactly as the caller supplied it.

For an open side, I considered sending DBNull.Value to the field list so that an update could clear a stored end date. I do not know that the command accepts it for a date item, and writing DateTime.MinValue would be worse, since it would turn an open period into a bogus one and may lie outside what the database column accepts. Leaving the field out is safe on both paths. The cost is that Update cannot reopen a period that already has an end stored, and I state this in its summary so that nobody assumes otherwise.

Leaving the field out also protects objects whose dates were never filled in. If some query builds a tax without its period, updating its value must not wipe the dates in the table. With the new lines such an object sends the same five fields to the update as it does today, and the stored period is untouched.

Saving dates also means the entity should reject a period that runs backwards. I check it before the command executes, in both writes, and throw an InvalidOperationException saying that the end date precedes the start date. The exception probably reaches callers through the error handling those methods already have, which I should confirm. The check applies only when both sides are set, because an open side cannot contradict the other. A row already stored backwards can no longer be updated until its dates are corrected; I accept that, since writing it back would confirm the error.

Reading the period belongs on the same object. A caller who wants to know whether a tax applies on a day must today compare two properties and remember that DateTime.MinValue as an end means no end. A naive comparison gets this wrong: with a start of 1 March 2012 and an open end, testing that 15 June 2012 is not later than CATX_END gives false, because the end is in the year 1. The new CoversDate skips the test for an open side and answers true.

Both dates are declared with InterfaceType.Date, so I treat them as calendar days and compare only the date part. With an end of 31 March 2012 at midnight, a request for 31 March at 18:00 is covered, while 1 April is not. Counting the last day as included is the natural reading of a final date, but I should check that the view which closes periods follows the same reading. CheckPeriod uses whole days as well, so a start and an end on the same day are valid whatever their times.

Overlap is the other question the period raises, since two taxes for one TP_ID that share a day leave the value for that day ambiguous. A period ending on 31 March and one starting on 1 April do not overlap; one starting on 31 March does. An open side never rules out an overlap, and a different TP_ID always does. I do not enforce this when saving: that would need a query over other rows and could refuse sequences that work today, such as inserting the new tax before closing the previous one. Callers can decide.

I make the new questions methods rather than properties. The properties here carry attributes such as PropertyDetails and Hidden, and ClearingAdminTaxCollection hands typeof(ClearingAdminTax) to the code it uses for paging, so the properties are probably examined by reflection. An extra property without a matching column could be mistaken for a field. Methods avoid that risk, and the private helpers stay out of the way too.

CATX_STATUS plays no part in the coverage answer. A caller choosing the tax to apply probably has to look at the status as well, so the summary of CoversDate says that only the period is considered. Folding the two together would hide a rule about status codes inside a question about dates, and would make the method useless for examining inactive rows.

Tests should pin down the boundary days: the first and last day covered, the days just outside not covered, and a late hour on the last day covered. Open start, open end and both open need a case each, as do adjacent periods and periods sharing one day. For saving, I would check that set dates appear in both writes, that an open side leaves the stored date intact on update, that a reversed period is refused with nothing written, and that rebuilding with a null end clears the earlier one.

@@ -73,11 +73,19 @@
 		[Hidden(false, true, true)]
 		public string CATX_REGUSER { get { return _CATX_REGUSER; } set { _CATX_REGUSER = value; } }
 		private System.DateTime _CATX_START;
+		/// <summary>
+		/// First day of the period. DateTime.MinValue means that the period has no start; see
+		/// HasStart.
+		/// </summary>
 		[DefaultValue("CATX_START")]
 		[PropertyDetails("Data Inicial", VarType.DateTime, -1, InterfaceType.Date)]
 		[Hidden(false, true, true)]
 		public System.DateTime CATX_START { get { return _CATX_START; } set { _CATX_START = value; } }
 		private System.DateTime _CATX_END;
+		/// <summary>
+		/// Last day of the period, itself included. DateTime.MinValue means that the period has no
+		/// end; see HasEnd.
+		/// </summary>
 		[DefaultValue("CATX_END")]
 		[PropertyDetails("Data Final", VarType.DateTime, -1, InterfaceType.Date)]
 		[Hidden(false, true, true)]
@@ -112,8 +120,8 @@
 		}
 		/// <summary>
 		/// CATX_START and CATX_END are typed as object so that DBNull or null can stand for an
-		/// open-ended period. In that case the property keeps its current value, which is
-		/// DateTime.MinValue on a new object. Other values are unboxed with a direct cast, so they
+		/// open-ended period. In that case the property is set to DateTime.MinValue, also when the
+		/// object held another date before. Other values are unboxed with a direct cast, so they
 		/// must already be DateTime or an InvalidCastException follows. Row still receives the raw
 		/// arguments through BuildRow.
 		/// </summary>
@@ -125,11 +133,89 @@
 			this.CATX_REGDATE = catx_regdate;
 			this.CATX_STATUS = catx_status;
 			this.CATX_REGUSER = catx_reguser;
-			if (catx_start != DBNull.Value && catx_start != null)
-				this.CATX_START = (DateTime)catx_start;
-			if (catx_end != DBNull.Value && catx_end != null)
-				this.CATX_END = (DateTime)catx_end;
+			this.CATX_START = ReadPeriodDate(catx_start);
+			this.CATX_END = ReadPeriodDate(catx_end);
 			BuildRow(Row, catx_id, catx_value, tp_id, catx_regdate, catx_status, catx_reguser, catx_start, catx_end);
+		}
+		#endregion
+
+		#region VIGENCIA ----------------------------------------
+		/// <summary>
+		/// Value held by CATX_START or CATX_END when that side of the period is open.
+		/// </summary>
+		private static readonly DateTime OPEN_PERIOD = DateTime.MinValue;
+
+		/// <summary>
+		/// True when the period has a first day, false when it is open at the start.
+		/// </summary>
+		public bool HasStart()
+		{
+			return CATX_START != OPEN_PERIOD;
+		}
+
+		/// <summary>
+		/// True when the period has a last day, false when it is open at the end.
+		/// </summary>
+		public bool HasEnd()
+		{
+			return CATX_END != OPEN_PERIOD;
+		}
+
+		/// <summary>
+		/// Tells whether the period includes the given day. Both ends are included and the time of
+		/// day is ignored. Only the period is considered, not CATX_STATUS.
+		/// </summary>
+		public bool CoversDate(DateTime date)
+		{
+			var day = date.Date;
+
+			if (HasStart() && day < CATX_START.Date)
+				return false;
+			if (HasEnd() && day > CATX_END.Date)
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the other tax is for the same TP_ID and shares at least one day with this
+		/// one. An open side has no limit, so it never rules out an overlap.
+		/// </summary>
+		public bool Overlaps(ClearingAdminTax other)
+		{
+			if (TP_ID != other.TP_ID)
+				return false;
+
+			// This period is over before the other one begins.
+			if (HasEnd() && other.HasStart() && CATX_END.Date < other.CATX_START.Date)
+				return false;
+			// The other period is over before this one begins.
+			if (other.HasEnd() && HasStart() && other.CATX_END.Date < CATX_START.Date)
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Converts a date argument of Build: DBNull or null gives an open side, anything else must
+		/// already be a DateTime.
+		/// </summary>
+		private static DateTime ReadPeriodDate(object value)
+		{
+			if (value == DBNull.Value || value == null)
+				return OPEN_PERIOD;
+
+			return (DateTime)value;
+		}
+
+		/// <summary>
+		/// Refuses a period whose last day comes before its first day. A period with an open side
+		/// is always accepted.
+		/// </summary>
+		private void CheckPeriod()
+		{
+			if (HasStart() && HasEnd() && CATX_END.Date < CATX_START.Date)
+				throw new InvalidOperationException("A data final é anterior à data inicial");
 		}
 		#endregion
 
@@ -160,6 +246,8 @@
 			try
 			{
 				var cmd = new CYREVIA.Framework.DataBase.InsertCommand("CLEARINGADMINTAX");
+
+				CheckPeriod();
 
 				cmd.Fields.Add("CATX_ID", CATX_ID, ItemType.Number);
 				cmd.Fields.Add("CATX_VALUE", CATX_VALUE, ItemType.Number);
@@ -167,6 +255,12 @@
 				cmd.Fields.Add("CATX_REGDATE", CATX_REGDATE, ItemType.Date);
 				cmd.Fields.Add("CATX_STATUS", CATX_STATUS, ItemType.String);
 				cmd.Fields.Add("CATX_REGUSER", CATX_REGUSER, ItemType.String);
+
+				// An open side is left out, so DateTime.MinValue never reaches the table.
+				if (HasStart())
+					cmd.Fields.Add("CATX_START", CATX_START, ItemType.Date);
+				if (HasEnd())
+					cmd.Fields.Add("CATX_END", CATX_END, ItemType.Date);
 
 
 				cmd.Execute(DATA.Instance.CreateDatabase());
@@ -183,9 +277,10 @@
 
 		#region Update
 		/// <summary>
-		/// Rewrites the value, TP_ID, registration data and status of the row matched by CATX_ID.
-		/// The period dates are not in this field list; ClearingAdminTaxView.SetAdminTax is where
-		/// they are written.
+		/// Rewrites the value, TP_ID, registration data, status and period of the row matched by
+		/// CATX_ID. A period that ends before it starts is refused. An open side of the period is
+		/// not written: the date stored for it stays as it is, so this method cannot reopen a
+		/// period that already has an end in the table.
 		/// </summary>
 		public void Update()
 		{
@@ -198,6 +293,14 @@
 				cmd.Fields.Add("CATX_REGDATE", CATX_REGDATE, ItemType.Date);
 				cmd.Fields.Add("CATX_STATUS", CATX_STATUS, ItemType.String);
 				cmd.Fields.Add("CATX_REGUSER", CATX_REGUSER, ItemType.String);
+
+				CheckPeriod();
+
+				// Only the dates that are set are written; see the summary for open sides.
+				if (HasStart())
+					cmd.Fields.Add("CATX_START", CATX_START, ItemType.Date);
+				if (HasEnd())
+					cmd.Fields.Add("CATX_END", CATX_END, ItemType.Date);
 
 				// CATX_ID goes into Conditions rather than Fields, so the key is used only in the
 				// <<CATX_ID filter and is never itself changed.
